The edition list can only be paged in one fixed order, newest first. With more than a page of editions, finding one by name means going through the pages, and seeing the earliest ones means jumping to the end. Callers of the paging method should be able to choose between newest first, oldest first and by name. Calls that don't choose must keep today's order.

GetEditionViewByPaging lets a caller choose the filter, the page index and the page size, but not the order. The variable orderfileds is always "EditionId desc", and that string goes straight to ProcedurePager. The filter argument can't make up for this, because its fragments only ever become the where part of the select. Sorting the returned page in the caller doesn't help either: it would only rearrange the rows the pager already picked, so an edition whose name starts with A could still sit on the last page. The order has to be settled here, before the page is cut.

I want the choice to be a small enum, EditionSortOrder, with NewestFirst, OldestFirst and ByName. The obvious alternative is a string parameter passed through to orderfileds, but then every caller has to know column names and the pager's syntax, and a typo only shows up when the query runs. With an enum, the column names stay in this method beside the select they belong to, and a misspelt choice fails to compile. I leave out an order by creation time, since it would probably match the id order anyway.

The new parameter goes last and defaults to NewestFirst. The edition controller passes null, a page index and a page size by position, so that call still compiles and still gets "EditionId desc". The switch handles newest first in its default branch, so a number cast to the enum that matches no member also gives the usual list instead of an error. For a listing page I prefer that to an exception. The summary comment says rows are sorted by EditionId descending, which would only be true of the default, so it has to change as well.

Take three editions: id 1 "Standard", id 2 "Basic" and id 3 "Premium", with a page size of 2. Today the first page is always 3, 2, whatever the caller wants. With the new parameter left out it is still 3, 2. With OldestFirst the pager receives "EditionId asc" and the first page is 1, 2. With ByName it receives "EditionName asc" and the first page is Basic, Premium, leaving Standard for the second.

Each order uses a single column, the same shape the pager already gets, so I don't rely on it accepting a list of columns. The price is that two editions with an equal name would have no fixed order between them; names are probably distinct, but that still has to be checked. How names compare, including upper and lower case and Chinese text, follows the database collation. A test should pin the first page for each of the three values, check that leaving the argument out matches NewestFirst, and run ByName together with a filter, since the where text and the order are built separately.

@@ -19,15 +19,29 @@
 
 namespace calrivan.model.manage
 {
+    /// <summary>
+    /// The orders in which the edition list can be paged.
+    /// </summary>
+    public enum EditionSortOrder
+    {
+        /// <summary>Highest EditionId first.</summary>
+        NewestFirst = 0,
+        /// <summary>Lowest EditionId first.</summary>
+        OldestFirst = 1,
+        /// <summary>EditionName ascending, compared by the database collation.</summary>
+        ByName = 2
+    }
+
     public static class EditionBiz
     {
         /// <summary>
         /// Joins the filter fragments into one WHERE clause, the first after where and the rest
         /// after and, each written through its ToString. For two filters A and B the text is select
         /// MngEdition.* from MngEdition where A and B; a null or empty filter gives no WHERE
-        /// clause. Rows are sorted by EditionId descending, 10 per page by default.
+        /// clause. Rows are sorted as sortOrder says, by default by EditionId descending, 10 per
+        /// page by default.
         /// </summary>
-        public static PagedList<MngEdition> GetEditionViewByPaging(System.Collections.Generic.ICollection<SQLQuery> filter, int pageIndex, int pageSize = 10)
+        public static PagedList<MngEdition> GetEditionViewByPaging(System.Collections.Generic.ICollection<SQLQuery> filter, int pageIndex, int pageSize = 10, EditionSortOrder sortOrder = EditionSortOrder.NewestFirst)
         {
             using (EntityManageContainer ctx = new EntityManageContainer())
             {
@@ -45,7 +59,20 @@
                         first = false;
                     }
                 }
-                string orderfileds = "EditionId desc";
+                string orderfileds;
+                switch (sortOrder)
+                {
+                    case EditionSortOrder.OldestFirst:
+                        orderfileds = "EditionId asc";
+                        break;
+                    case EditionSortOrder.ByName:
+                        orderfileds = "EditionName asc";
+                        break;
+                    default:
+                        // NewestFirst, and any value that is not a member of the enum.
+                        orderfileds = "EditionId desc";
+                        break;
+                }
                 return ctx.Database.ProcedurePager<MngEdition>(sql.ToString(),orderfileds,pageIndex,pageSize);
 
             }
